Each query in the trading API lists its request fields once by name and again as bare values, matched only by position, so one slip in either list silently puts later values under the wrong field. Each field should be stated together with its value, while what goes to the server stays the same, call for call.

The contract and deal queries can also page forever: a full page whose position was already asked for is simply requested again, piling up duplicate rows. Such a query should stop, keep the rows it has gathered, and report an error saying the list may be incomplete.

Two weaknesses sit in the same few methods, and both concern how a request is put together and repeated. One is that a request's field names and its values live in two separate lists. The other is that the paging loop trusts the server to move the position forward. I want both settled together, because the position string is itself one of the values in those lists.

Take the lists first. QryBalance declares ten fields with AddField and then makes ten AddValue calls. AddValue takes no name, so the pairing exists only in the order of the two lists. QryContractCode and QryDeal do the same with fifteen fields each. The comment in QryBalance already warns that any change has to be made in both places. That warning is a sign that the code should hold the pairing itself.

The failure is quiet. Suppose someone drops the AddValue call for AssetProp in QryBalance but leaves the chAssetProp declaration. With an AccountCode of "A1" and an AssetNo of "N1", "A1" goes out under chAssetProp, "N1" goes out under vAccountCode, and vAssetNo gets nothing. The compiler has no objection, because each AddValue call is valid on its own. If each field is stated beside its value, dropping one drops both, and the others stay where they belong.

The obvious first idea is to call AddField and AddValue alternately, one pair per field. I don't want that. The present code declares every field before it appends any value, and the packer probably depends on that order. So I collect the pairs in a small RequestFields list and let its WriteTo send all declarations first and then all values. The packer sees exactly the calls it sees today, in the same sequence.

Each value is supplied as a small lambda such as p => p.AddValue(request.BranchNo), and not as an object handed to the list. The request properties have different types, and AddValue probably has an overload for each. With the lambda the compiler picks the overload from the property's own type, just as it does now. Passing object would mean switching on the type by hand and could pick a different overload.

The lambdas also keep the timing right. The values are read when WriteTo runs inside the packer handler, after the declarations, which is when they are read today. That matters most for positionStr, which changes between pages. Its lambda captures the variable, so each pass still sends whatever the previous page left there.

The three Add methods cover the three field types these requests use: Char, Int and String. Each supplies the 16000000 and 4 arguments that every AddField call here repeats, so those numbers are written three times in place of forty. I leave the field names, types and their order as they are, since the server relies on them.

Now the paging. As its comment says, the contract loop goes on while there is no error, the position is not "[F]", and the page had rows and at least QueryRequestNum of them. Nothing asks whether the new position differs from the one just sent. If it doesn't, the next request is identical to the last, and nothing in the client ends the cycle.

A concrete case: QueryRequestNum is 50, the first request carries "", and the server returns 50 rows whose last position is also "". Under the present code the second request carries "" again and presumably returns the same 50 rows, so Result grows to 100, 150 and on, and the awaited task never completes. With the check in place, the second pass finds "" already requested, records the error and leaves the loop. One request has been sent and Result holds the 50 rows.

A second case: the first page ends at "P50", and the page fetched from "P50" is full and ends at "P50" again. The present code keeps asking from "P50". The new code sends the requests for "" and "P50", refuses a second one for "P50", and returns 100 rows with the error set. An ordinary run of "", "P50", then a short page of 20 rows gives 70 rows and no error, as it does now.

I keep a HashSet of every position requested so far, where comparing with just the previous one would be simpler. A server that alternates between two positions would get past a single comparison and still loop forever. The set holds one short string per page, so it costs next to nothing. The check goes at the top of the pass, which means that after the first pass it is reached only when the existing rule has already decided to fetch another page. A short last page that happens to repeat its position therefore still ends normally, without an error.

Should a repeated position stop quietly or report an error? Stopping quietly would hand back a list that looks complete when it may not be, or one with repeated rows in it. For contract codes and deals that is the worse outcome. Both loops already keep earlier rows when a call fails and put the message on the reply, so I follow that convention with SetError and leave the rows in place. I don't try to remove duplicates, because I can't tell which rows the server meant to repeat.

For callers nothing changes in the normal case. Other parts of the program return the results of QryBalance and QryContractCode directly, and the signatures and reply types stay as they are. The one visible difference is that a query which used to hang now returns with an error and a partial list. Code that reads Result without looking at HasError would take that list as whole, so callers still have to be checked for that. The overview comment at the top also needs to describe the paired fields and the new way paging can end.

Tests should pin down two things. With a recording packer, each of the three queries should produce all its AddField calls followed by all its AddValue calls, in today's order. With a scripted transport, the contract and deal queries should each be driven through an unchanged position, an alternating pair of positions, and a normal full page followed by a short one. Those runs should check the number of requests, the rows kept and whether the error is set. A case with QueryRequestNum 0 is worth adding, since there any non-empty page without an error or "[F]" asks for another and, while such pages keep coming, the new check is the only thing that stops a position that never moves.

@@ -1,20 +1,25 @@
 /*
  * Sends three queries through UfxFunction calls and gathers their rows into a Reply: account
- * balances, contract codes, and deals. Each query builds its request in a packer handler, which
- * declares fields and then appends values in the same order. An unpacker handler turns each
- * returned row into a response object added to reply.Result. An exception handler records failures
- * on the same reply. The contract and deal queries are paged: the last row's vPositionStr is fed
- * back into the next request, and calls repeat until an error, the "[F]" marker, an empty page or
- * a short page.
+ * balances, contract codes, and deals. Each query builds its request in a packer handler from a
+ * RequestFields list, which states every field next to its value and sends all declarations before
+ * all values. An unpacker handler turns each returned row into a response object added to
+ * reply.Result. An exception handler records failures on the same reply. The contract and deal
+ * queries are paged: the last row's vPositionStr is fed back into the next request, and calls
+ * repeat until an error, the "[F]" marker, an empty page, a short page, or a position that was
+ * already requested, which is recorded as an error.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
 {
     public partial class FutuPTradeApi : IFutuApi, ITradeApi
     {
+        // Recorded on the reply when a paged query is sent back to a position it already requested.
+        private const string RepeatedPositionMessage = "查询位置重复，已停止翻页，结果可能不完整";
+
         /// <summary>
         /// 查询资金
         /// </summary>
@@ -25,33 +30,22 @@
             // and it is returned only after that call completes.
             var reply = new Reply<FutuQryBalanceResponse>();
 
-            // AddValue takes no field name, so values line up with the declared fields purely by
-            // position. Adding, removing or reordering a field needs the same change in the value
-            // list below, or every later value lands in the wrong field.
+            // Each field is stated together with its value, so the two cannot drift apart when a
+            // field is added, removed or moved.
             void packetHandler(IT2Packer packer)
             {
-                packer.AddField("chOpEntrustWay", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("chOpStation", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("vBranchNo", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("chClientId", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("vFundAccount", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("chPassword", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("vUserToken", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("chAssetProp", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("vAccountCode", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("vAssetNo", T2PackerFieldType.String, 16000000, 4);
-                // Values are appended in exactly the order of the ten AddField calls above,
-                // starting with OpEntrustWay and ending with AssetNo.
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.AccountCode);
-                packer.AddValue(request.AssetNo);
+                new RequestFields()
+                    .AddChar("chOpEntrustWay", p => p.AddValue(request.OpEntrustWay))
+                    .AddStr("chOpStation", p => p.AddValue(request.OpStation))
+                    .AddInt("vBranchNo", p => p.AddValue(request.BranchNo))
+                    .AddStr("chClientId", p => p.AddValue(request.ClientId))
+                    .AddStr("vFundAccount", p => p.AddValue(request.FundAccount))
+                    .AddStr("chPassword", p => p.AddValue(request.Password))
+                    .AddStr("vUserToken", p => p.AddValue(request.UserToken))
+                    .AddChar("chAssetProp", p => p.AddValue(request.AssetProp))
+                    .AddStr("vAccountCode", p => p.AddValue(request.AccountCode))
+                    .AddStr("vAssetNo", p => p.AddValue(request.AssetNo))
+                    .WriteTo(packer);
             }
 
             // Reads rows until IsEOF, building one FutuQryBalanceResponse per row, which can yield
@@ -133,6 +127,8 @@
             // each page it holds the last row's vPositionStr, which becomes the resume point of
             // the next request.
             var positionStr = "";
+            // Every position sent so far. Asking for one of them again could only repeat rows.
+            var requestedPositions = new HashSet<string>();
             // The loop continues only while there is no error, the position is not "[F]", the page
             // had rows, and the page had at least QueryRequestNum rows. For example, with
             // QueryRequestNum 50, a first page of 50 rows loops again and a second page of 20 rows
@@ -140,45 +136,40 @@
             // satisfies count >= 0, so paging ends only on an empty page, "[F]" or an error.
             do
             {
+                // Reached only when another page is wanted. A position that was already requested
+                // would loop forever, so the query stops here and keeps the rows gathered so far.
+                if (!requestedPositions.Add(positionStr))
+                {
+                    reply.SetError(RepeatedPositionMessage);
+                    break;
+                }
+
                 count = 0;
                 await new UfxFunction(Transport, SysNodeId)
                 {
                     FunctionNo = 362858,
                     PackerHandler = (packer) =>
                     {
-                        packer.AddField("chOpEntrustWay", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("chOpStation", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vBranchNo", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("chClientId", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vFundAccount", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("chPassword", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vUserToken", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("chAssetProp", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("chExchangeType", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vContractCode", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("chProductClass", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vQueryRequestNum", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("vPositionStr", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vAccountCode", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vAssetNo", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddValue(request.OpEntrustWay);
-                        packer.AddValue(request.OpStation);
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.ClientId);
-                        packer.AddValue(request.FundAccount);
-                        packer.AddValue(request.Password);
-                        packer.AddValue(request.UserToken);
-                        packer.AddValue(request.AssetProp);
-                        packer.AddValue(request.ExchangeType);
-                        packer.AddValue(request.ContractCode);
-                        packer.AddValue(request.ContractType);
-                        packer.AddValue(request.QueryRequestNum);
-                        // The lambda captures positionStr, so each pass sends the value left by
-                        // the previous page rather than the one current when the lambda was
-                        // written.
-                        packer.AddValue(positionStr);
-                        packer.AddValue(request.AccountCode);
-                        packer.AddValue(request.AssetNo);
+                        new RequestFields()
+                            .AddChar("chOpEntrustWay", p => p.AddValue(request.OpEntrustWay))
+                            .AddStr("chOpStation", p => p.AddValue(request.OpStation))
+                            .AddInt("vBranchNo", p => p.AddValue(request.BranchNo))
+                            .AddStr("chClientId", p => p.AddValue(request.ClientId))
+                            .AddStr("vFundAccount", p => p.AddValue(request.FundAccount))
+                            .AddStr("chPassword", p => p.AddValue(request.Password))
+                            .AddStr("vUserToken", p => p.AddValue(request.UserToken))
+                            .AddChar("chAssetProp", p => p.AddValue(request.AssetProp))
+                            .AddStr("chExchangeType", p => p.AddValue(request.ExchangeType))
+                            .AddStr("vContractCode", p => p.AddValue(request.ContractCode))
+                            // The product class field carries the request's ContractType.
+                            .AddStr("chProductClass", p => p.AddValue(request.ContractType))
+                            .AddInt("vQueryRequestNum", p => p.AddValue(request.QueryRequestNum))
+                            // The lambda captures positionStr, so each pass sends the value left
+                            // by the previous page.
+                            .AddStr("vPositionStr", p => p.AddValue(positionStr))
+                            .AddStr("vAccountCode", p => p.AddValue(request.AccountCode))
+                            .AddStr("vAssetNo", p => p.AddValue(request.AssetNo))
+                            .WriteTo(packer);
                     },
                     UnPackerHandler = (unpacker) =>
                     {
@@ -238,10 +229,20 @@
             // Starts empty so the first page begins at the start; later pages resume from the last
             // row's vPositionStr.
             var positionStr = "";
+            // Every position sent so far, used to notice a query that no longer moves forward.
+            var requestedPositions = new HashSet<string>();
             // Same stopping rule as QryContractCode: no error, position not "[F]", and a non-empty
             // page at least QueryRequestNum rows long.
             do
             {
+                // As in QryContractCode, a repeated position ends the query with an error and
+                // keeps the rows gathered so far.
+                if (!requestedPositions.Add(positionStr))
+                {
+                    reply.SetError(RepeatedPositionMessage);
+                    break;
+                }
+
                 count = 0;
                 // Each pass creates a fresh UfxFunction with the same handlers; only positionStr
                 // changes between requests.
@@ -250,41 +251,25 @@
                     FunctionNo = 362860,
                     PackerHandler = (packer) =>
                     {
-                        packer.AddField("chOpEntrustWay", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("chOpStation", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vBranchNo", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("chClientId", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vFundAccount", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("chPassword", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vUserToken", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("chAssetProp", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("chExchangeType", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vContractCode", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vEntrustNo", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vQueryRequestNum", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("vPositionStr", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vAccountCode", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("vAssetNo", T2PackerFieldType.String, 16000000, 4);
-
-                        // Fifteen values, in the same order as the fifteen AddField calls above;
-                        // EntrustNo sits between ContractCode and QueryRequestNum in both lists.
-                        packer.AddValue(request.OpEntrustWay);
-                        packer.AddValue(request.OpStation);
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.ClientId);
-                        packer.AddValue(request.FundAccount);
-                        packer.AddValue(request.Password);
-                        packer.AddValue(request.UserToken);
-                        packer.AddValue(request.AssetProp);
-                        packer.AddValue(request.ExchangeType);
-                        packer.AddValue(request.ContractCode);
-                        packer.AddValue(request.EntrustNo);
-                        packer.AddValue(request.QueryRequestNum);
-                        // Read at packing time, so it carries the position left by the previous
-                        // page.
-                        packer.AddValue(positionStr);
-                        packer.AddValue(request.AccountCode);
-                        packer.AddValue(request.AssetNo);
+                        new RequestFields()
+                            .AddChar("chOpEntrustWay", p => p.AddValue(request.OpEntrustWay))
+                            .AddStr("chOpStation", p => p.AddValue(request.OpStation))
+                            .AddInt("vBranchNo", p => p.AddValue(request.BranchNo))
+                            .AddStr("chClientId", p => p.AddValue(request.ClientId))
+                            .AddStr("vFundAccount", p => p.AddValue(request.FundAccount))
+                            .AddStr("chPassword", p => p.AddValue(request.Password))
+                            .AddStr("vUserToken", p => p.AddValue(request.UserToken))
+                            .AddChar("chAssetProp", p => p.AddValue(request.AssetProp))
+                            .AddStr("chExchangeType", p => p.AddValue(request.ExchangeType))
+                            .AddStr("vContractCode", p => p.AddValue(request.ContractCode))
+                            .AddStr("vEntrustNo", p => p.AddValue(request.EntrustNo))
+                            .AddInt("vQueryRequestNum", p => p.AddValue(request.QueryRequestNum))
+                            // Read at packing time, so it carries the position left by the
+                            // previous page.
+                            .AddStr("vPositionStr", p => p.AddValue(positionStr))
+                            .AddStr("vAccountCode", p => p.AddValue(request.AccountCode))
+                            .AddStr("vAssetNo", p => p.AddValue(request.AssetNo))
+                            .WriteTo(packer);
                     },
                     UnPackerHandler = (unpacker) =>
                     {
@@ -343,5 +328,44 @@
             // along the way.
             return reply;
         }
+
+        /// <summary>
+        /// 请求字段列表，字段与取值成对登记
+        /// </summary>
+        private sealed class RequestFields
+        {
+            private readonly List<Action<IT2Packer>> declarations = new List<Action<IT2Packer>>();
+            private readonly List<Action<IT2Packer>> values = new List<Action<IT2Packer>>();
+
+            public RequestFields AddChar(string name, Action<IT2Packer> addValue)
+            {
+                return Add(p => p.AddField(name, T2PackerFieldType.Char, 16000000, 4), addValue);
+            }
+
+            public RequestFields AddInt(string name, Action<IT2Packer> addValue)
+            {
+                return Add(p => p.AddField(name, T2PackerFieldType.Int, 16000000, 4), addValue);
+            }
+
+            public RequestFields AddStr(string name, Action<IT2Packer> addValue)
+            {
+                return Add(p => p.AddField(name, T2PackerFieldType.String, 16000000, 4), addValue);
+            }
+
+            // AddValue matches values to fields by position, so every field is declared before the
+            // first value is appended, and both lists are written in the order of registration.
+            public void WriteTo(IT2Packer packer)
+            {
+                declarations.ForEach(declare => declare(packer));
+                values.ForEach(addValue => addValue(packer));
+            }
+
+            private RequestFields Add(Action<IT2Packer> declare, Action<IT2Packer> addValue)
+            {
+                declarations.Add(declare);
+                values.Add(addValue);
+                return this;
+            }
+        }
     }
 }
